The release-merge theory is reported in the test runner only as bare index triples such as (0, 1, 2). A failing case does not say which merge path broke. Each case should carry a short, readable description of the release order it exercises.

Today `ReleaseMergesWithNeighbouringFreeBlocks` takes three integers, `firstReleased`, `secondReleased` and `lastReleased`. The runner shows each case as something like `(firstReleased: 2, secondReleased: 1, lastReleased: 0)`. The meaning of each order is kept only in the trailing `//` comments on the `InlineData` lines, and the runner never displays those. When one case fails, the reader has to map the indices back to sections at [0, 10), [10, 20) and [20, 30) before knowing whether left merging, right merging or closing a gap broke.

I want the description in the data itself. I will add a leading `string scenario` parameter and move each comment's wording into that string. The runner then prints it with the indices. A custom display-name attribute would also work, but `InlineData` offers no portable way to name a single row. A plain string argument needs nothing beyond what the file already uses.

The descriptions must be accurate for each order. For (0, 1, 2), the first release has no free left neighbour and merges with nothing. The second release joins [0, 10) on its left. The last release joins the free block on its left and the free tail [30, 100). The old comment "each release merges with its left neighbour" overstates the first step, so I reword it. For (2, 1, 0), every release joins the free block to its right, starting with the tail. For (0, 2, 1), the first two releases leave two free blocks, and the middle release closes the gap between them.

The assertions and the index parameters stay exactly as they are, so each case checks the same thing as before. The new parameter is never read in the body. It exists only for the runner's output, and I accept the analyzer's usual hint about that. The file's header comment should mention that these cases are labelled, so that it still describes the file's contents.

@@ -3,7 +3,8 @@
  * first free block that is large enough, and a released section merges with free neighbours so the
  * whole capacity can be taken again. Released sections refuse reads, and ReleaseAllSections drops
  * every section and starts over with a new capacity. Each test builds its own manager in a using
- * declaration so it is disposed at the end.
+ * declaration so it is disposed at the end. The release-order cases carry a scenario text so the
+ * runner's output says which merge path a failing case exercised.
  */
 using System;
 using PdfiumLiteWPFExtensions.MemorySections;
@@ -58,11 +59,13 @@
         }
 
         [Theory]
-        [InlineData(0, 1, 2)] // each release merges with its left neighbour, the last with both
-        [InlineData(2, 1, 0)] // each release merges with its right neighbour
-        [InlineData(0, 2, 1)] // the middle one closes the gap between two free blocks
-        public void ReleaseMergesWithNeighbouringFreeBlocks(int firstReleased, int secondReleased, int lastReleased)
+        [InlineData("left to right: later releases join the free block on their left, the last also the free tail", 0, 1, 2)]
+        [InlineData("right to left: every release joins the free block on its right", 2, 1, 0)]
+        [InlineData("outer first: the middle release closes the gap between two free blocks", 0, 2, 1)]
+        public void ReleaseMergesWithNeighbouringFreeBlocks(
+            string scenario, int firstReleased, int secondReleased, int lastReleased)
         {
+            // scenario only labels the case in the runner's output; the indices drive the test.
             using var manager = new MemorySectionsManager(100);
             // Sections sit at [0, 10), [10, 20) and [20, 30) with [30, 100) free; after every
             // release order, all four pieces must join for Alloc(100) to succeed.
